In the PVM_Cat2 report, an image row whose caption is too tall to share an empty page with its image slot never gets printed. Each call finds that the row does not fit and leaves it for the next one, where nothing has changed, so the table never reports that it is finished and the rows after it are never reached. This affects the images under the measurement grid and those in the attachments section. Such a row should be held back once at most, then printed with a smaller image, even if the end of a very long caption overruns the printable area. Rows that fit today should print as they do now.

Both image loops decide whether a row fits with the same expression: printable height minus CursorY, minus the slot height, minus the measured caption height. When that goes below zero the image is disposed and the method returns false, so the row is left for the next call. This is right when the page is merely full, because the next call should start higher up and find more room. It is wrong when the row is too tall for any page.

The comment beside the first check gives useful numbers: height 900 and slot 300. Take a caption 700 high on a page where CursorY starts at 40. The expression gives 900 - 40 - 300 - 700 = -140, so the method returns false. The following call computes the same -140 and returns false again. Nothing about the row changes between calls, and nothing remembers that it has already been refused, so a caller that keeps calling until it gets true would never stop. Even with CursorY at 0 the result is -100, so no starting position helps.

What is missing is a memory of the refusal. I want one boolean beside element: set when a row is put off, cleared when the row is let through. On the second attempt the row must go through whatever the arithmetic says. The first refusal stays as it is, because a row that misses the bottom of a partly filled page still deserves the next one. I could instead try to recognise a fresh page from CursorY, but that needs to know where a page starts, which probably depends on what else the caller draws there. Remembering the refusal needs no such knowledge.

Forcing the row through at full slot height would push the caption's end below the printable area even when a smaller picture would have avoided it. So on the second attempt I add the negative remainder to the slot height. In the example the slot becomes 300 - 140 = 160, and 40 + 160 + 700 comes to exactly 900. For a caption of 850 the remainder is -290, which would leave a slot of 10, too small to be of use. I therefore stop at a quarter of the slot, 75 here, and accept that the caption runs past the area by 65. Losing the end of an extreme caption is better than losing every row after it.

Rows that fit must not move. For the case in the comment, CursorY 500 and caption 20, the remainder is 80, so the slot keeps its 300 and the row prints at once. At CursorY 600 the remainder is -20 and the row is put off as before; if the next page starts at 40, the remainder there is 540 and it prints at full size. I keep the subtraction in its present order, so the boundary where the remainder is exactly zero still counts as fitting.

The two loops need the same decision and share element, so one private method should serve both, taking the slot by reference because it may shrink it. Sharing the flag is safe as well: a loop cannot get past a row that was put off without that row being let through, which clears the flag, so the first loop never hands a stale refusal to the attachments. The constructor keeps its signature, so the code that creates a Print_PVM_Cat2 from a record id is unaffected.

One assumption still has to be checked: that the caller moves to a new page after a false result. The present scheme already rests on it. If a caller resumed on the same page, a row put off near the bottom would now be squeezed in there instead of being refused again. The remark on the class that progress lives only in step and element also has to mention the new field.

A test should use a caption taller than the space beside the slot and check that the row is refused once, printed on the next call, and followed by the later rows. It should do so for both tables, along with an ordinary row at the page bottom that moves to the next page with its slot height unchanged.

@@ -23,7 +23,7 @@
 namespace LanteNo.Wydruk
 {
     /// <summary>
-    /// Progress between PrintTable calls lives only in step and element, while every drawing
+    /// Progress between PrintTable calls lives only in step, element and rowPutOff, while every drawing
     /// position comes from PrintInstruction.CursorY and the printable area
     /// PrintInstruction.obszarZadruku.
     /// </summary>
@@ -52,6 +52,12 @@
         /// PrintAttachments print its own heading.
         /// </summary>
         private int element = -1;
+        /// <summary>
+        /// True when the row at element was already left for a later call because it did not fit.
+        /// PutOffRow sets it, and clears it again as soon as the row is let through, so no row is
+        /// put off twice.
+        /// </summary>
+        private bool rowPutOff;
         /// <summary>
         /// Rows with base64 "Image" and "Description" columns, drawn under the measurement grid.
         /// </summary>
@@ -525,10 +531,10 @@
                 // caption together.
                 int heigtTxt = Convert.ToInt32(PrintInstruction.PrintTextWithFormatingCalculateSize(txt).Height);
 
-                // Example: height 900, CursorY 500, slot 300 and caption 20 give 80, so the row
-                // prints. At CursorY 600 the result is -20, so the image is released, element
-                // stays at i and false leaves this row for the next call.
-                if (PrintInstruction.obszarZadruku.Height - PrintInstruction.CursorY - Rectangle.Height - heigtTxt < 0)
+                // When the row is put off, the image is released, element stays at i and false
+                // leaves this row for the next call. A row let through on its second attempt may
+                // come back with a lower slot.
+                if (PutOffRow(ref Rectangle, heigtTxt))
                 {
                     img.Dispose();
                     return false;
@@ -610,9 +616,9 @@
 
                 int heigtTxt = Convert.ToInt32(PrintInstruction.PrintTextWithFormatingCalculateSize(txt).Height);
 
-                // Same fit check: printable height minus current Y, the one-third slot and the
-                // caption height must not go below zero.
-                if (PrintInstruction.obszarZadruku.Height - PrintInstruction.CursorY - Rectangle.Height - heigtTxt < 0)
+                // Same fit check as in PrintMesurements, including the lower slot on a second
+                // attempt.
+                if (PutOffRow(ref Rectangle, heigtTxt))
                 {
                     img.Dispose();
                     return false;
@@ -634,6 +640,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the image slot and its caption do not fit below CursorY and the row
+        /// should wait for the next call. A row waits only once: on the second attempt the slot is
+        /// lowered to make room for the caption and the row is let through.
+        /// </summary>
+        private bool PutOffRow(ref RectangleF slot, int captionHeight)
+        {
+            // Example: height 900, CursorY 500, slot 300 and caption 20 leave 80, so the row
+            // prints. At CursorY 600 the result is -20 and the row is put off.
+            float left = PrintInstruction.obszarZadruku.Height - PrintInstruction.CursorY - slot.Height - captionHeight;
+
+            if (left < 0 && !rowPutOff)
+            {
+                rowPutOff = true;
+                return true;
+            }
+
+            if (left < 0)
+            {
+                // Waiting again would not help. The image keeps at least a quarter of its slot,
+                // so the end of an extremely long caption may run past the printable area.
+                slot.Height = Math.Max(slot.Height + left, slot.Height / 4);
+            }
+
+            rowPutOff = false;
+            return false;
+        }
+
         private void RecalculateWidth()
         {
 
